The closest terminals screen puts every departure terminal it is given on the page at once, so a long list buries the nearest choices under rows the customer is unlikely to want. Show only the first five terminals, in the order supplied, with a button under them that says how many more there are and reveals them. Once open, the same button should fold the list back. If the list is redrawn while the screen is alive, the customer's choice should hold. Lists of five or fewer, including empty ones, must look exactly as they do today.

The list is built by a single foreach over DepartingTerminals. Each pass raises TerminalID, creates a WrapSelectionMain layout, attaches it to InitMasterLayout and gives it a background. Nothing in that path looks at how many terminals there are, so the page grows by one bordered row for each entry. For a screen whose purpose is to offer the closest places to board, that is awkward: the useful rows are the first few, and the rest is scrolling.

The need is therefore about presentation, not about data. The model list is fine as it is; what is missing is a point at which the page stops showing rows by default, and a way for the customer to ask for the remainder. I settle on five rows as the default, held in a named constant so that the number has one home and can be tuned later without hunting through the layout code.

The first alternative is to cut the input, for example by taking only the first five entries before the loop. That is short, but the rest would then need a second build when the customer asks for them, either by running the whole method again or by moving the row code out. Running the method again also repeats everything else it does, and the row code is long enough that moving it would bury a small feature in a large rearrangement.

The second alternative is to break out of the loop early. It has the same drawback and a subtler one: the bottom of the loop body assigns PastTransacBackColor, so the number of passes has an effect beyond the rows themselves. Keeping one full pass per terminal leaves that state, and the ids derived from TerminalID, just as they are now.

So I build every row as today and only control visibility. The loop collects each WrapSelectionMain in a list called TerminalRows, and once the loop is done a helper decides whether a button is needed. Rows past the fifth get ViewStates.Gone rather than Invisible, because an invisible row still takes up its height and would leave a blank stretch between the fifth row and the button.

The cost of this choice is that hidden rows are still constructed, so it saves no work when the screen is drawn. I accept that, since the complaint is the length of the page and not the time it takes to build. In return, revealing the rows is immediate: their labels and handlers already exist, and opening or closing the list is just a change of visibility.

The choice has to outlive one drawing of the list. BindCloestTerminal is called from the terminal search, the navigation code and the route panel, each time with viewBody and CurrentDeparturePickModel, so a redraw probably happens while somebody is using the screen. If the open or closed state lived in a local variable, every redraw would fold the list again. I keep it in an instance field, IsClosestListExpanded, which starts false and is changed only by the button.

A consequence is that the choice also carries over when the redrawn list holds different terminals, perhaps after the location moves. I think that is the right reading: the customer has said they want to see everything, and that wish is about the screen and not about one particular set of rows. A new instance of the activity starts folded, because the field is neither static nor saved anywhere.

Take twelve terminals. Under the present lines all twelve rows are attached and visible. Under the new ones all twelve are still attached, but indexes 5 to 11 are set to Gone, and the button reads "Show 7 More Terminals". A tap flips the field, makes those seven rows visible and changes the text to "Show Fewer Terminals"; another tap restores the first state.

Six terminals are the smallest case that gets a button. One row is hidden, and the text has to read "Show 1 More Terminal", without the plural, which is why the wording has its own small method instead of a fixed string. With exactly five, the helper returns before it adds anything, so the page matches the present one. The same early return covers an empty list, where the loop has produced no rows and the empty-state handling that follows goes ahead untouched.

The order of the entries matters more than before. I do not sort: the first five are simply the first five supplied. They are probably already arranged by distance by the time they arrive, but that should be checked where CurrentDeparturePickModel is filled, because an unsorted list would now hide a near terminal behind the button, where today it merely sits lower down. Even then nothing becomes unreachable, since the button announces how many rows are folded away.

The button's handler needs some care about what it captures. TerminalID is a counter shared by everything in the method, so I do not want the later behaviour of the button to depend on it. The helper receives the list of rows and works from its Count and from the constant. Each drawing makes a new list and a new button, so a handler never reaches for rows that belong to an earlier drawing.

For appearance I follow the conventions already in the class: a LinearLayout made through ViewCreator, a TextView made through DisplayCreator, and a rounded dark blue GradientDrawable assigned after the helper call. The container and the button take ids 61000 and 61001. The button is centred beneath the rows because it concerns the list as a whole and not any single terminal. The description at the head of the file speaks of the rows, so it gains a sentence about the folding.

A test should pin down the boundary first: five rows give no button, six give a button and one hidden row. Next come the two texts and the singular form, then a tap in each direction. Last, a second call to BindCloestTerminal after the list has been opened should come up with all rows visible and "Show Fewer Terminals" on the button. Checking that a revealed row still loads its routes is worthwhile too, although nothing about its handler changes.

@@ -2,7 +2,9 @@
  * Builds a list of the closest departure terminals inside a given layout and loads booking data
  * from the server. BindCloestTerminal clears the layout and adds a header with the current
  * location and a Skip button that opens the Booking activity. It then adds one bordered row per
- * terminal with a "View Routes" button that calls PullAllRoutes for that terminal. On an empty
+ * terminal with a "View Routes" button that calls PullAllRoutes for that terminal. When there are
+ * more terminals than ClosestTerminalRowLimit, the later rows start folded away and a button below
+ * the list shows or hides them. On an empty
  * list it resets the search flags and calls RefreshClosestTerminal, then it saves the coordinates
  * and hides pbuttonSkip. LoadBookingTrips downloads and stores all terminals and routes, then runs
  * GetAppSettings, which stores the general settings and the discount for the default coupon code.
@@ -32,6 +34,12 @@
 {
     public partial class OptionMenu:AppCompatActivity
     {
+        // Number of terminal rows the closest list shows before the rest are folded away.
+        const int ClosestTerminalRowLimit = 5;
+        // Remembers whether the customer has unfolded the closest list, so that a redraw keeps
+        // the choice instead of folding the rows away again.
+        bool IsClosestListExpanded = false;
+
         /// <summary>
         /// Returns true once the rows are built, the location is saved and pbuttonSkip is hidden.
         /// Any exception returns false, and because BodyLayout is cleared near the start, a failure
@@ -125,6 +133,9 @@
                 // and 986 (983+3), and its name label 25 (22+3).
                 int TerminalID = 0;
                 int Topmargin = 0;
+                // Every row is kept in display order so the later ones can be folded away once
+                // the whole list has been built.
+                var TerminalRows = new List<LinearLayout>();
                 foreach (DepartingLocationModel RowData in DepartingTerminals)
                 {
                     TerminalID++;
@@ -147,6 +158,7 @@
                   Orientation.Horizontal, TerminalID, LinearLayout.LayoutParams.MatchParent,
                   LinearLayout.LayoutParams.WrapContent, new int[] { 0, Topmargin, 0, 0 }, new int[4] { 10, 5, 10, 5 }, BackColor));
                     WrapSelectionMain.Background = WrapSelection_Trans;
+                    TerminalRows.Add(WrapSelectionMain);
                     #region BookNow_MasterMenu_Menu_Info
                     //--------------------------------9972JP5--------------------------Splite menu and selection into two column----------------
                     var SpliteMenuColumnFirst = new LinearLayout(this);
@@ -266,6 +278,11 @@
                         PastTransacBackColor = Color.White;
                 }
                 #endregion
+                #region Closest_List_Toggle
+                // Adds nothing when all the rows fit within ClosestTerminalRowLimit, which
+                // includes the empty list handled below.
+                AddClosestListToggle(InitMasterLayout, TerminalRows);
+                #endregion
                 #region No_Data_Display
                 // With no terminals the loop added nothing, so the search, push and transport
                 // flags are cleared and RefreshClosestTerminal is called on ChildLayoutBody with 9
@@ -292,6 +309,69 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Folds away the rows after the first ClosestTerminalRowLimit and adds a button below the
+        /// list that shows or hides them. Does nothing when there are no rows to fold.
+        /// </summary>
+        void AddClosestListToggle(LinearLayout InitMasterLayout, List<LinearLayout> TerminalRows)
+        {
+            if (TerminalRows.Count <= ClosestTerminalRowLimit)
+            {
+                return;
+            }
+            //--------------------------------61000--------------------------Show more or fewer terminals----------------
+            var ToggleHolder = new LinearLayout(this);
+            ToggleHolder.BaselineAligned = false;
+            ToggleHolder.SetGravity(GravityFlags.Center);
+            InitMasterLayout.AddView(new ViewCreator(this).CreateStandardLinearLayout(ToggleHolder,
+            Orientation.Vertical, 61000, LinearLayout.LayoutParams.MatchParent,
+            LinearLayout.LayoutParams.WrapContent, new int[4], new int[4], Color.Transparent));
+            // Same pill-shaped background as the Skip and View Routes buttons.
+            GradientDrawable ToggleBackground_Trans = new GradientDrawable();
+            ToggleBackground_Trans.SetColor(Color.ParseColor("#0b4976"));
+            ToggleBackground_Trans.SetStroke(0, Color.ParseColor("#0b4976"));
+            ToggleBackground_Trans.SetCornerRadius(40);
+            ToggleBackground_Trans.SetShape(global::Android.Graphics.Drawables.ShapeType.Rectangle);
+            var ToggleButton_Trans = new TextView(this);
+            ToggleHolder.AddView(new DisplayCreator(this).SetSubStandardTextView(ToggleButton_Trans, 61001, LinearLayout.LayoutParams.WrapContent,
+            LinearLayout.LayoutParams.WrapContent, new int[] { 0, 15, 0, 15 }, new int[4] { 20, 8, 20, 8 }, Color.White,
+            12, Color.Gray, 0, ClosestListToggleText(TerminalRows.Count), TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Center));
+            ToggleButton_Trans.Background = ToggleBackground_Trans;
+            ToggleButton_Trans.Click += delegate
+            {
+                IsClosestListExpanded = !IsClosestListExpanded;
+                ShowClosestListRows(TerminalRows);
+                ToggleButton_Trans.Text = ClosestListToggleText(TerminalRows.Count);
+            };
+            ToggleButton_Trans.Visibility = ViewStates.Visible;
+            // Applied on every build, so a redraw starts in the state the customer last chose.
+            ShowClosestListRows(TerminalRows);
+        }
+        /// <summary>
+        /// Shows or hides the rows after the first ClosestTerminalRowLimit to match
+        /// IsClosestListExpanded. The first rows are never touched.
+        /// </summary>
+        void ShowClosestListRows(List<LinearLayout> TerminalRows)
+        {
+            for (int RowIndex = ClosestTerminalRowLimit; RowIndex < TerminalRows.Count; RowIndex++)
+            {
+                // Gone rather than Invisible, so a folded row leaves no blank space behind.
+                TerminalRows[RowIndex].Visibility = IsClosestListExpanded ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+        /// <summary>
+        /// Returns the button text for the current state; when the list is folded it tells how
+        /// many terminals are hidden.
+        /// </summary>
+        string ClosestListToggleText(int TerminalCount)
+        {
+            if (IsClosestListExpanded)
+            {
+                return "Show Fewer Terminals";
+            }
+            int HiddenCount = TerminalCount - ClosestTerminalRowLimit;
+            return "Show " + HiddenCount + (HiddenCount == 1 ? " More Terminal" : " More Terminals");
         }
         /// <summary>
         /// Returns true only if every step succeeds: settings text non-blank, deserialized
